Stepping through the USB device list and subscribing to host or storage signals both hand their result back only through a raw pointer, so the caller has to allocate unmanaged memory, read the value out and free it again. For subscriptions that is awkward enough that callers pass a null pointer and never learn the signal id, which is the one thing needed to unsubscribe later. Let callers receive the device handle and the signal id directly as typed values, for every list step and every subscription. Existing calls that pass raw pointers, including null ones, must keep working exactly as they do.

The list steps and the signal subscriptions share a shape. Each returns an int status and writes its real result through a pointer argument. For usb_device_list_get_next_0, usb_device_list_get_first_0 and usb_device_list_get_last_0 that argument is IntPtr device, and for the subscribe calls it is IntPtr signal_id. The declarations are usable, but they leave all the memory work to whoever calls them.

In practice a caller who wants the first device has to allocate a pointer-sized block, pass its address, read the handle with Marshal and release the block on every path, including the failing ones. That is four steps around a single native call, and nothing in the signature says how large the block must be. The existing comment says only that device is a raw pointer supplied for the result.

The subscriptions are the more serious half. usb_host_unsubscribe_signal_0 takes a long, and the comment on the subscribe calls tells the caller to read that id out of the storage first. The managed USB manager passes IntPtr.Zero as signal_id when it subscribes to device removal and to mount path changes, so those subscriptions produce no id for it, although it also has a path that unsubscribes by id. The binding makes the useful call the harder one to write.

I want the binding itself to express the result. C# lets several extern methods share a name and an EntryPoint as long as their parameter lists differ, so I can declare a second form of each call with an out parameter in place of the raw pointer. The runtime then passes the address of the caller's own variable, and no unmanaged block is involved. Both forms reach the same native function with the same calling convention.

The obvious alternative is to change the existing signatures in place. That breaks the callers that pass IntPtr.Zero or a buffer pointer today, and it takes away the only way to say that the id is not wanted. Another option is a managed wrapper that allocates, reads and frees. That puts logic into a set of declarations to achieve what the marshaller already does, so I prefer plain imports.

Overload resolution stays unambiguous. An out argument must be written with the out keyword at the call site, so a call such as usb_host_subscribe_device_removed_0(cb, IntPtr.Zero, IntPtr.Zero) can bind only to the raw form. Existing source keeps compiling to the same import, and the raw signatures themselves are untouched.

Take a subscription for which native code hands out id 42. With the present declarations and IntPtr.Zero as signal_id, the caller gets the status and the 42 is lost. With a buffer, the caller gets 42 only after a Marshal read. With the new form, passing out long id leaves 42 in id, and usb_host_unsubscribe_signal_0(id) accepts it without a conversion. Similarly, if the first list entry has handle 0x5000, the present first step leaves 0x5000 inside a block the caller must dereference, while the new one puts it straight into an IntPtr variable that any getter taking a device handle can use.

The width of the id deserves care. I choose long because that is the type the unsubscribe call already takes, so the two ends agree. An eight-byte variable is also large enough if the native side writes only four bytes. In that case the upper half keeps whatever the variable held, which is zero for an ordinary local. The native header still has to be checked for the exact type, but neither a four-byte nor an eight-byte write can run past the storage.

For the list steps the assumption is that native code stores a device handle at the address it receives. The comment about a pointer supplied for the result probably means exactly that, and the same header check should confirm it. I keep list as an IntPtr in the new forms, because there it is an input the caller already holds and there is nothing to read back.

Failure needs a word in the comments. When a call fails, native code may not write anything, yet the C# compiler treats an out variable as assigned once the call returns. A caller could therefore use a stale or zero value without any warning. The int return stays the authority, so the comments say to use the handle or id only when the status reports success. I do not state which value means success, since these declarations do not establish it.

The callback side does not change. device_cb and callback remain raw pointers in the new forms, so whoever subscribes must still keep the delegate alive for as long as signals can arrive. Receiving the id actually helps here, because it gives the caller a way to end the subscription before letting the delegate go. The comments on the raw forms also need to point at the typed ones, and the remark about long should say why the widths match.

A test needs the device library present, so it probably belongs with the platform's on-target tests. It should walk a list once with each form and compare the handles, in both directions. It should also subscribe with out long, check the status, unsubscribe with the received id and confirm that the callback no longer fires. A compile-level check that a call with IntPtr.Zero for signal_id still builds covers compatibility.

@@ -4,7 +4,9 @@
  * mount, unmount, format and filesystem checks, and host and storage signal subscriptions. Devices
  * are native handles passed as IntPtr, and every getter reads from a handle the caller already
  * holds. String properties come back as raw IntPtr for the caller to convert, for example with
- * Marshal.PtrToStringAnsi. Every import uses Cdecl.
+ * Marshal.PtrToStringAnsi. List steps and signal subscriptions come in two forms, one that takes
+ * a raw result pointer and one that returns the device handle or signal id through an out
+ * parameter. Every import uses Cdecl.
  */
 using Tizen.TV.System.Manager;
 using System;
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// device is a raw pointer the caller supplies for the result, and the int return is the
-        /// status of the step.
+        /// status of the step. The overloads with an out device need no such storage.
         /// </summary>
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_device_list_get_next", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_device_list_get_next_0(IntPtr list, IntPtr device);
@@ -185,6 +187,23 @@
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_device_list_get_last", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_device_list_get_last_0(IntPtr list, IntPtr device);
 
+        /// <summary>
+        /// The same four steps with the device handle returned through an out parameter, so the
+        /// caller allocates nothing. Use the handle only when the int return reports success,
+        /// because a failed step may leave device unwritten.
+        /// </summary>
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_device_list_get_next", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int usb_device_list_get_next_0(IntPtr list, out IntPtr device);
+
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_device_list_get_prev", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int usb_device_list_get_prev_0(IntPtr list, out IntPtr device);
+
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_device_list_get_first", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int usb_device_list_get_first_0(IntPtr list, out IntPtr device);
+
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_device_list_get_last", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int usb_device_list_get_last_0(IntPtr list, out IntPtr device);
+
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_device_list_get_count", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_device_list_get_count_0(IntPtr list);
 
@@ -200,8 +219,9 @@
 
         /// <summary>
         /// Each subscribe call takes a raw callback pointer, user data and a signal_id pointer.
-        /// usb_host_unsubscribe_signal takes the id by value as a long instead, so the caller reads
-        /// the id out of that storage before unsubscribing.
+        /// usb_host_unsubscribe_signal takes the id by value as a long instead, so a caller of the
+        /// raw form reads the id out of that storage before unsubscribing. The overloads with an
+        /// out signal_id return a value that can be passed to it as is.
         /// </summary>
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_host_subscribe_device_added", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_host_subscribe_device_added_0(IntPtr device_cb, IntPtr user_data, IntPtr signal_id);
@@ -209,6 +229,17 @@
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_host_subscribe_device_removed", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_host_subscribe_device_removed_0(IntPtr device_cb, IntPtr user_data, IntPtr signal_id);
 
+        /// <summary>
+        /// Host subscriptions that return the signal id directly. Use signal_id only when the int
+        /// return reports success. device_cb is still a raw pointer, so keep the delegate behind it
+        /// alive until the signal is unsubscribed.
+        /// </summary>
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_host_subscribe_device_added", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int usb_host_subscribe_device_added_0(IntPtr device_cb, IntPtr user_data, out long signal_id);
+
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_host_subscribe_device_removed", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int usb_host_subscribe_device_removed_0(IntPtr device_cb, IntPtr user_data, out long signal_id);
+
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "storage_subscribe_storage_removed", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int storage_subscribe_storage_removed_0(IntPtr device_cb, IntPtr user_data, IntPtr signal_id);
 
@@ -218,6 +249,19 @@
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "storage_subscribe_storage_blocked", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int storage_subscribe_storage_blocked_0(IntPtr device_cb, IntPtr user_data, IntPtr signal_id);
 
+        /// <summary>
+        /// Storage subscriptions that return the signal id directly, under the same rules as the
+        /// host ones above.
+        /// </summary>
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "storage_subscribe_storage_removed", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int storage_subscribe_storage_removed_0(IntPtr device_cb, IntPtr user_data, out long signal_id);
+
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "storage_subscribe_storage_added", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int storage_subscribe_storage_added_0(IntPtr device_cb, IntPtr user_data, out long signal_id);
+
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "storage_subscribe_storage_blocked", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int storage_subscribe_storage_blocked_0(IntPtr device_cb, IntPtr user_data, out long signal_id);
+
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "storage_subscribe_mount_path_changed", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int storage_subscribe_mount_path_changed_0(IntPtr callback, IntPtr user_data, IntPtr signal_id);
 
@@ -225,7 +269,18 @@
         internal static extern int storage_subscribe_fstype_changed_0(IntPtr callback, IntPtr user_data, IntPtr signal_id);
 
         /// <summary>
-        /// In C#, long is always 64 bits, whatever the native platform width.
+        /// Mount path and filesystem type subscriptions that return the signal id directly, under
+        /// the same rules as the host ones above.
+        /// </summary>
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "storage_subscribe_mount_path_changed", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int storage_subscribe_mount_path_changed_0(IntPtr callback, IntPtr user_data, out long signal_id);
+
+        [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "storage_subscribe_fstype_changed", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int storage_subscribe_fstype_changed_0(IntPtr callback, IntPtr user_data, out long signal_id);
+
+        /// <summary>
+        /// In C#, long is always 64 bits, whatever the native platform width. The out signal_id of
+        /// the subscribe overloads has the same type, so no conversion is needed in between.
         /// </summary>
         [DllImport(Interop.Libraries.UsbDevice, EntryPoint = "usb_host_unsubscribe_signal", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int usb_host_unsubscribe_signal_0(long signal_id);
